Selecting a method in the threshold dialog only marks it for removal or watching. To add a similar method, the user has to retype its name and indicator and re-enter its statistic, counts and thresholds. Selecting a method should load its values into the edit fields so it can be adjusted and added as a new method.

The methods list and the edit fields below it are not connected today. Each row's Tag holds its ThresholdMethod, but only btnRemoveMethod_Click and btnWatch_Click read it. The edit fields only ever go from fields to method, in btnAddMethod_Click, where Statistics, Directions and Levels are indexed in parallel with the combo box and the threshold checkboxes. Defining a variant of an existing method therefore means retyping everything.

I want the reverse mapping when the selection changes, so I will handle lvMethods.SelectedIndexChanged. Reusing the parallel arrays keeps both directions consistent. For the statistic I use the same Math.Max(0, Array.IndexOf(Statistics, ...)) as SetListViews, so an unknown statistic shows as Average in the combo box, as it already does in the list. Each of the method's thresholds checks the box whose Directions[i] and Levels[i] match its CheckDir and ErrorLevel, and writes Value in the current culture, which is the culture the add handler parses with. I could change Add into an update of the selected method, but that changes what the button does. Loading the fields only prefills them. Add still builds a new method and leaves the selected one alone.

There are some edge cases. Clearing the list in SetListViews may raise the event with nothing selected, so the handler returns when SelectedItems is empty and leaves the fields as they are. Counts are clamped to the Minimum and Maximum of the NumericUpDowns, because setting Value outside those bounds throws. A method whose indicator is null, or whose title is not in the combo box, leaves the indicator selection unchanged. All thresholds are unchecked first, and the show-message checkbox takes the flag of the last matched threshold. The add handler gives the same flag to every threshold, so the flags agree for methods made in this dialog.

Take a method "cpu", Max, 3 / 5, with an upper warning at 80. Today, selecting it changes nothing in the fields. After the change, the name reads cpu, the statistic reads Max, the check count is 5 and the over count is 3, only the second threshold box is checked, and its text is 80. A method with check count 0 shows 1. A test should select a row and compare each field, then press Add with a new name and confirm that two methods exist.

@@ -96,6 +96,7 @@
 			this.lvMethods.Columns.Add(RmConsole.ColumnTitle, 200);
 			this.lvMethods.Columns.Add(RmConsole.Statistic, 90);
 			this.lvMethods.Columns.Add(RmConsole.CheckCount, 120);
+			this.lvMethods.SelectedIndexChanged += new EventHandler(this.lvMethods_SelectedIndexChanged);
 			this.btnRemoveMethod.Location = new Point(12, 164);
 			this.btnRemoveMethod.Size = new Size(110, 23);
 			this.btnRemoveMethod.Text = RmConsole.RemoveNode;
@@ -229,6 +230,36 @@
 		}
 
 		/// <summary>
+		/// Loads the selected method into the edit fields, so a similar method can be added
+		/// without retyping it; the selected method itself is not changed.
+		/// </summary>
+		private void lvMethods_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (this.lvMethods.SelectedItems.Count == 0)
+				return;
+			ThresholdMethod method = (ThresholdMethod)this.lvMethods.SelectedItems[0].Tag;
+			this.tbMethodName.Text = method.MethodName;
+			if (method.PerformanceInformation != null)
+				this.cbIndicator.SelectedItem = method.PerformanceInformation.Title;
+			this.cbStatistic.SelectedIndex = Math.Max(0, Array.IndexOf(Statistics, method.StatMethod));
+			this.nudCheckCount.Value = Math.Max(this.nudCheckCount.Minimum, Math.Min(this.nudCheckCount.Maximum, method.CheckCount));
+			this.nudOverCount.Value = Math.Max(this.nudOverCount.Minimum, Math.Min(this.nudOverCount.Maximum, method.OverCount));
+			for (int i = 0; i < this.chkThresholds.Length; i++)
+				this.chkThresholds[i].Checked = false;
+			foreach (Threshold threshold in method.Thresholds)
+			{
+				for (int i = 0; i < this.chkThresholds.Length; i++)
+				{
+					if (Directions[i] != threshold.CheckDir || Levels[i] != threshold.ErrorLevel)
+						continue;
+					this.chkThresholds[i].Checked = true;
+					this.tbThresholds[i].Text = threshold.Value.ToString(CultureInfo.CurrentCulture);
+					this.chkMessageShow.Checked = threshold.MessageShowFlag;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Makes a method of the edited fields: its name, indicator, statistic, counts and the
 		/// thresholds checked.
 		/// </summary>
